The level menu always opens on its first page, so a player who has progressed far has to page forward by hand on every visit. Pages can only be stepped one at a time. If the menu is hidden in the middle of a slide, it stays half-scrolled, input stays blocked, and further page changes are ignored. A click before the page spacing is measured changes the page indicator without moving the pages.

The menu should open on the page that holds the player's current level, and this should be switchable in the inspector. Callers such as a page indicator should be able to jump straight to any page index by calling `GoToPage`. A hidden or interrupted slide should always leave the menu on a valid page with input restored.

Today the sliding works only in relative terms. SwitchPage bumps _currentPage by one, and transitionPage computes its end point as the parent's current anchoredPosition plus Vector2.left times _pagesDistance times a direction of plus or minus one. Nothing in the class knows where page n should sit in absolute terms. There is no way to go anywhere except one step left or right of wherever the parent happens to be at that moment.

That relative design causes several problems. First, no caller can ask for page 3 directly. A page indicator would have to call SwitchPage repeatedly, but every call after the first is dropped because _transitioning is already true. Second, nothing places the menu on a sensible page when it opens. _currentPage starts at 0 and the parent starts where the scene put it. A player whose progress is on the third page always lands on the first.

Third, the slide state can get stuck. transitionPage sets _transitioning to true and turns off blocksRaycasts and interactable on the CanvasGroup, and only restores them after its while loop ends. Deactivating the GameObject stops its coroutines, so hiding the menu mid-slide leaves the parent partway between pages. _transitioning then stays true forever, so SwitchPage returns early on every later call, and the canvas stays non-interactive. For example, if the spacing is 800 and the menu is hidden halfway through a forward slide from page 0, the parent rests at about (-400, 0) with _currentPage already 1. The menu is dead from then on.

Fourth, _pagesDistance is 0 until measureDistances finishes at the end of a frame. A SwitchPage before that gives start equal to end, so the loop exits at once. _currentPage and the arrows and indicator change, but the pages do not move. Nothing ever corrects that.

My approach is to make page positions absolute. In Setup, right after _pagesParent is resolved, I record its anchoredPosition as _pagesOrigin, which is the position that shows page 0. A small pagePosition helper returns _pagesOrigin plus Vector2.left times _pagesDistance times the page index. For a single step from a page-aligned position, this gives the same end point the old formula gave. It also allows jumps of any length. The origin is taken at Setup time, before any slide has run, so it probably matches what the scene author laid out. If some layout component moves the pages parent after the first frame, that still has to be checked.

Navigation then funnels through a new public GoToPage(int page). It drops indices outside 0 to _pages.Count - 1, the current page, and requests made while a slide is running. It sets _currentPage and starts transitionPage toward pagePosition(page). SwitchPage keeps its signature, since it is likely wired to the arrow buttons, and becomes GoToPage(_currentPage + 1) or GoToPage(_currentPage - 1). The old bounds test is reproduced exactly. At the last page, _currentPage + 1 equals _pages.Count and is rejected. At page 0, -1 is rejected. With zero pages, both directions are rejected, just as the old condition rejected them. transitionPage now takes the destination Vector2 instead of a direction. Its lerp loop is unchanged, so a jump over three pages takes the same roughly 1/_transitionSpeed seconds as a single step. I think that feels better than a proportionally long slide.

I keep the running coroutine in a _transition field. That lets a new snapToPage helper stop it. snapToPage stops any running slide. If a slide was in progress, it clears _transitioning and gives the CanvasGroup back blocksRaycasts and interactable. It only restores these when it was the one that blocked them, so it does not override some other system's choice. It then clamps the requested page into range, sets the parent directly to pagePosition, and calls Refresh so the arrows and indicator match. transitionPage clears _transition when it finishes normally.

A new OnDisable handles the interrupted-slide case. If _transitioning is true, it snaps to _currentPage. _currentPage already holds the destination, so hiding the menu mid-slide is treated as if the slide had completed. I considered rolling back to the previous page instead. But _currentPage is deliberately set before the animation starts, and Refresh and the indicator agree with it, so finishing forward is the consistent choice.

The opening page comes from measureDistances. That is the first moment the spacing is known, so it is the only place where a snap lands on a real position. After measuring, it snaps either to the current level's page or, when the new serialized _openOnCurrentLevel is off, to _currentPage. The second branch also repairs the early-click case: once the spacing becomes known, the parent moves to wherever _currentPage says it should be. Start and OnEnable already both start measureDistances, so both the first showing and every later showing get placed. On re-enable, SetActiveLevel runs immediately and the snap happens at the end of the frame, so newly unlocked levels are already reflected.

To find the current level's page, I read SaveManager.Instance.Data.Level, which is already read in SetActiveLevel. I clamp it to 0.._levels.Count - 1 and look up which page the matching button was parented to, using _pages.IndexOf on that button's parent. I prefer this over dividing by _levelsPerPage. Setup gives every level its own page when _levelsPerPage is 0 or less, so the division would need a special case and could divide by zero. The parent lookup follows whatever Setup actually built. I treat Data.Level as a button index, which is probably how LevelButton.Setup compares it against i. If it turns out to be one-based, the clamp still keeps the lookup in range, but that has to be checked.

Take 10 levels at 4 per page, which gives three pages holding buttons 0 to 3, 4 to 7 and 8 to 9. Assume a measured spacing of 800 and an origin of (0, 0). With Data.Level at 9, the current code opens on page 0 with the parent at (0, 0) and the back arrow hidden. Under the new code, after the first frame, _currentPage is 2 and the parent sits at (-1600, 0). The next arrow is hidden and the back arrow is shown. With Data.Level at 5, the new code lands on page 1 at (-800, 0). A value of 42 clamps to button 9, and page 2 again.

In the interrupted case, hiding the menu halfway through the slide from page 0 to 1 now leaves the parent at (-800, 0). _transitioning is false and the canvas is interactive again. A later SwitchPage(true) slides to (-1600, 0) as expected.

Edge cases are covered as follows. With no levels, currentLevelPage returns 0 and snapToPage clamps to page 0 at the origin. With a single page, the spacing stays 0, every page position equals the origin, and GoToPage rejects every index, since 0 is always the current page. OnDisable before Setup does nothing, because _transitioning is false. If the component alone is disabled, the coroutine would keep running, so stopping it explicitly in snapToPage matters.

The inspector default for _openOnCurrentLevel is true. That deliberately changes where the menu opens. Keeping the old first-page behaviour means unticking it, and even then the early-click repair still applies. MainMenu's existing call to Setup is unaffected, since the once-only guard and everything it builds stay as they are. The comments on _currentPage and on the direction logic in transitionPage become false and need rewriting.

Tests should check several things. Opening with Data.Level at 5 and 9 in a 10-level, 4-per-page menu lands on pages 1 and 2 at the expected positions. GoToPage ignores -1, _pages.Count, the current page, and calls made during a slide. SwitchPage still refuses to go past either end. Deactivating the GameObject mid-slide and reactivating it leaves the destination page shown, with interactable and blocksRaycasts true.

@@ -30,6 +30,12 @@
     private int _levelsPerPage;
     [SerializeField]
     private float _transitionSpeed = 1;
+    /// <summary>
+    /// When set, the menu opens on the page that holds the player's current level each time it
+    /// is shown, once the page spacing is known.
+    /// </summary>
+    [SerializeField]
+    private bool _openOnCurrentLevel = true;
     #endregion
 
     #region GLOBAL
@@ -47,15 +53,24 @@
     /// Stays 0 until it is measured, and stays 0 for good when there are fewer than two pages.
     /// </summary>
     private float _pagesDistance;
+    /// <summary>
+    /// Position of the pages parent that shows page 0. Page n is shown at this position moved left
+    /// by n page spacings.
+    /// </summary>
+    private Vector2 _pagesOrigin;
     #endregion
 
     #region TRANSITION
     private bool _transitioning;
     /// <summary>
-    /// SwitchPage changes this before the slide starts, so it already holds the destination page
-    /// while the animation runs.
+    /// GoToPage (and SwitchPage through it) changes this before the slide starts, so it already
+    /// holds the destination page while the animation runs.
     /// </summary>
     private int _currentPage;
+    /// <summary>
+    /// The running slide, kept so that a snap can stop it.
+    /// </summary>
+    private Coroutine _transition;
     #endregion
 
     #region BUTTONS
@@ -89,6 +104,14 @@
             StartCoroutine(measureDistances());
             SetActiveLevel();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave a slide half done with
+        // input still blocked. Finishing it here lands on the destination page instead.
+        if (_transitioning)
+            snapToPage(_currentPage);
     }
     #endregion
 
@@ -133,6 +156,7 @@
 
         RectTransform currentPage = null;
         _pagesParent = _pageTemplate.parent.GetComponent<RectTransform>();
+        _pagesOrigin = _pagesParent.anchoredPosition;
         // The templates are hidden so that only the clones show; each clone is activated
         // explicitly.
         _levelButtonTemplate.gameObject.SetActive(false);
@@ -203,32 +227,90 @@
         
         if(_pages.Count > 1)
             _pagesDistance = (_pages[0].anchoredPosition - _pages[1].anchoredPosition).magnitude;
+
+        // Page positions depend on the measured spacing, so the parent is placed only now. This
+        // also corrects a slide requested before the first measure, when the spacing was still 0.
+        if (_openOnCurrentLevel)
+            snapToPage(currentLevelPage());
+        else
+            snapToPage(_currentPage);
+    }
+
+    /// <summary>
+    /// Position of the pages parent that shows the given page.
+    /// </summary>
+    private Vector2 pagePosition(int page)
+    {
+        return _pagesOrigin + Vector2.left * _pagesDistance * page;
+    }
+
+    /// <summary>
+    /// Index of the page that holds the button of the player's current level.
+    /// </summary>
+    private int currentLevelPage()
+    {
+        if (_levels.Count == 0)
+            return 0;
+
+        int level = Mathf.Clamp(SaveManager.Instance.Data.Level, 0, _levels.Count - 1);
+        int page = _pages.IndexOf(_levels[level].transform.parent as RectTransform);
+        return Mathf.Max(page, 0);
+    }
+
+    /// <summary>
+    /// Shows the given page at once, ending any running slide and restoring the input it blocked.
+    /// </summary>
+    private void snapToPage(int page)
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        if (_transitioning)
+        {
+            _transitioning = false;
+            if (_canvas)
+            {
+                _canvas.blocksRaycasts = true;
+                _canvas.interactable = true;
+            }
+        }
+
+        _currentPage = Mathf.Clamp(page, 0, Mathf.Max(0, _pages.Count - 1));
+        _pagesParent.anchoredPosition = pagePosition(_currentPage);
+        Refresh();
     }
 
     #region TRANSITION
     public void SwitchPage(bool next)
     {
+        if (next)
+            GoToPage(_currentPage + 1);
+        else
+            GoToPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Slides to the given page index.
+    /// </summary>
+    public void GoToPage(int page)
+    {
         // The bounds check keeps the index within 0..Count-1. A request made during a running
         // slide is dropped, not queued.
-        if ((next && _currentPage >= (_pages.Count - 1)) || (!next && _currentPage == 0))
+        if (page < 0 || page >= _pages.Count || page == _currentPage)
             return;
 
         if (_transitioning)
             return;
 
-        if (next)
-        {
-            _currentPage++;
-        }
-        else
-        {
-            _currentPage--;
-        }
-
-        StartCoroutine(transitionPage(next));
-    }
-
-    IEnumerator transitionPage(bool forward)
+        _currentPage = page;
+
+        _transition = StartCoroutine(transitionPage(pagePosition(page)));
+    }
+
+    IEnumerator transitionPage(Vector2 end)
     {
         // Input to the menu is blocked for the whole slide and restored after Refresh.
         if (_canvas)
@@ -240,14 +322,9 @@
         _transitioning = true;
         float lerp = 0;
 
-        // Forward moves the parent left by one page spacing, which brings the next page into view;
-        // backward moves it right.
-        int dir = 1;
-        if (!forward)
-            dir = -1;
-
+        // end is the parent position that shows the destination page. A slide over several pages
+        // takes as long as a slide over one.
         Vector2 start = _pagesParent.anchoredPosition;
-        Vector2 end = _pagesParent.anchoredPosition + (Vector2.left * _pagesDistance) * dir;
         while (_pagesParent.anchoredPosition != end)
         {
             // lerp grows by unscaled time multiplied by speed, so a slide takes about
@@ -259,6 +336,7 @@
         }
 
         _transitioning = false;
+        _transition = null;
         Refresh();
 
         if (_canvas)
